Whenever the information-source tree is redrawn, every branch the user has opened is lost, even if the same fact map is drawn again. In a deep tree the user has to find and open the same place over and over. The tree should come back with the branches open that were open when that fact map was last drawn, including after switching to another fact map and back.

ReDrawFactMap returns early when changed is false. Otherwise it clears treeView.Nodes and constructs a new FactMapTreeNode for the selected fact map. The expanded state belongs to the individual TreeNode objects, so it disappears with them at Nodes.Clear, and nothing here reads it first. The report sheet pane calls ReDrawFactMap directly with a changed flag and also goes through LoadFactMaps, SetSelectedFactMap and LoadDisplayFields, so a redraw is probably a routine event while someone is designing a report, not a rare one.

The state has to be taken before the clear and applied after the build, and both belong in ReDrawFactMap, where the nodes are replaced. The node objects themselves cannot be the key, because the new ones are different instances, so I use TreeNode.FullPath, which the framework supplies for any node in a tree. I keep one set of paths per fact map id. A single set for the last drawing would be smaller, but looking briefly at another fact map would wipe it. When the redraw runs, selectedFactMap may already name the new choice, so I also need drawnFactMap to say whose nodes are currently in the tree; otherwise the open paths of one fact map would be filed under another.

Take a fact map "Sales" whose root has the text Sales and a branch Customer, both opened by the user, and call ReDrawFactMap(true). With the present lines the tree holds fresh nodes in whatever state FactMapTreeNode gives them, and the user's opening of Customer is forgotten. With the new lines the set for "Sales" holds `Sales` and `Sales\Customer`, and both nodes are expanded again. If "Stock" is drawn in between, the set for "Sales" stays in the dictionary and is applied on return. ReDrawFactMap(false) still does nothing.

Some cases need care. A branch open beneath a closed parent should be remembered too, so the collection descends into every node, not only expanded ones. A remembered path that the new filter no longer yields simply matches nothing, and it is dropped at the following redraw because the set is then taken afresh. Two siblings with the same text share a path and open together, which I accept. I only expand and never collapse: if the node constructor opens something by itself, a branch the user closed reappears open, as it does now. A fact map drawn for the first time has no set and keeps its built state. Expanding may raise the tree's expand events for any handler attached to it, which still has to be checked. The selected node and scroll position are left out.

A test should open a nested branch, redraw, and check that the new node at the same path is expanded while an unopened sibling keeps its built state. A second should switch from one fact map to another and back. A third should redraw with a filter that removes the opened branch and confirm that nothing throws.

@@ -19,6 +19,8 @@
         private readonly TreeView treeView = new TreeView();
         private IDataSourceFilter filter;
         private string selectedFactMap;
+        private string drawnFactMap;
+        private readonly Dictionary<string, HashSet<string>> expandedPaths = new Dictionary<string, HashSet<string>>();
 
         public SelectionViewDisplayFields()
         {
@@ -77,16 +79,49 @@
             ReDrawFactMap(true);
         }
 
-        /// <summary>Rebuilds the tree of the chosen fact map when something changed.</summary>
+        /// <summary>
+        /// Rebuilds the tree of the chosen fact map when something changed. The branches that were
+        /// open when this fact map was last drawn are opened again.
+        /// </summary>
         public void ReDrawFactMap(bool changed)
         {
             if (!changed) return;
+            if (drawnFactMap != null)
+            {
+                var openPaths = new HashSet<string>();
+                CollectExpandedPaths(treeView.Nodes, openPaths);
+                expandedPaths[drawnFactMap] = openPaths;
+            }
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
+            drawnFactMap = null;
             FactMap factMap;
             if (selectedFactMap != null && BrSystemTemplate.Instance.UsedFactMaps.TryGetValue(selectedFactMap, out factMap))
+            {
                 new FactMapTreeNode(factMap, true, filter ?? new DataSourceFilterCopyAll(), treeView.Nodes);
+                drawnFactMap = selectedFactMap;
+                HashSet<string> paths;
+                if (expandedPaths.TryGetValue(selectedFactMap, out paths)) ExpandPaths(treeView.Nodes, paths);
+            }
             treeView.EndUpdate();
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) paths.Add(node.FullPath);
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        private static void ExpandPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (paths.Contains(node.FullPath)) node.Expand();
+                ExpandPaths(node.Nodes, paths);
+            }
         }
     }
 }
